The shop window only hears about the store when a load succeeds. While a request is running, or after it fails, the window learns nothing, so it cannot show progress, explain an empty shop or offer another try. Reloads can also overlap, and a slow older answer currently replaces newer data. The shop view model should report whether the latest store load is running, succeeded or failed, say whether any store data has been delivered, and allow a retry that acts only after a failure. Older answers must never replace newer data. Existing listeners should keep working unchanged.

The view model has one outward signal for store loading, StoreDataLoaded, and it is raised only at the end of the success path. StoreRequestOnFailed writes "Failed to get store" to the log and stops. The completed handler does the same when the response has HasError set. From the window's side, a request still in flight, a request that failed and a request that was never sent all look identical: nothing happens.

There is a second problem in the same lines. GetBundles assigns a new loader to _storeRequest and subscribes both handlers, but the previous loader keeps its subscriptions. The class comment says every bundle opened or received triggers a fresh store request, so two requests running together is an ordinary situation. The completed handler publishes whatever it receives without asking which request it belongs to, so the answer that arrives last wins, even if it was asked for first.

A concrete case: the window opens and sends a first request, then a bundle is opened and a second one goes out. Suppose the second answer arrives first and the first arrives after it. Under the present lines StoreDataLoaded is raised twice, and the second raise carries the older answer, which may still describe the shop before the bundle was opened. The window then stays on that older content until something causes another reload.

These two needs belong together. Reporting a state is only meaningful if it is clear which request the state describes. If any finishing request could set it, an old failure could mark the shop as failed while a newer load is running, or after that load has already succeeded. So I want an order among requests first, and the state built on top of it.

I number the requests. GetBundles increments _lastRequestNumber and the lambdas subscribed to Completed and Failed capture that number, so each handler knows which request it is serving. The alternative the code suggests is comparing the loader passed to the handler with _storeRequest. That relies on the loader handing itself to its listeners, which is probably so but would need checking, and it only distinguishes newest from not newest. Numbers also say which of two older answers is the later one.

Another option is to unsubscribe from the previous loader whenever a new request starts. It is shorter, but it throws away good answers. If the first request succeeds and the second fails, the window would receive no data at all, whereas today it receives the first answer. I prefer to drop an answer only when data from a newer request has already been published, which is what comparing against _publishedRequestNumber does.

In the case above, the second answer now sets _publishedRequestNumber to 2 and is published. The first answer arrives with number 1, and since 1 is less than 2 it returns before any card is created. StoreDataLoaded is raised once, with the newer data. If the answers arrive in the order they were requested, 1 and then 2, both are published just as they are today, so the usual sequence is unchanged for listeners.

The state follows a single rule: it describes the newest request. FinishRequest ignores any request whose number differs from _lastRequestNumber. If request 1 succeeds while request 2 is still running, its cards are published and the state stays Loading. If request 2 fails first and request 1 then succeeds, the cards from request 1 are still delivered but the state stays Failed. That is honest, because the reload that was asked for last did not arrive.

That last combination is why HasStoreData exists. Failed alone does not say whether the window has old cards it can keep or nothing at all, and those probably deserve different presentation. The property becomes true as soon as _publishedRequestNumber is above zero, and that number is set before StoreDataLoaded is raised, so a listener that reads it during the event gets the right answer.

The order of events matters on success. I raise StoreDataLoaded first and move to Loaded afterwards, so a window that hides its progress indicator on Loaded already has its cards. This also holds if a listener calls GetBundles from inside StoreDataLoaded: the newest number has moved on by the time FinishRequest runs, so the state stays Loading for the new request instead of being overwritten. In GetBundles, the handlers are attached before Loading is announced, so a listener reacting to that announcement cannot disturb the subscriptions of the request that caused it.

SetStoreLoadState raises its event only when the value really changes. Two reloads started back to back therefore give one Loading notification, and the window does not restart its indicator for each bundle. Both kinds of failure end in Failed: the loader's own failure and a response carrying an error. Both log messages keep their present text, and they are written for old requests too, since a failure is worth recording even when it no longer affects the display.

For retrying, the window could simply call GetBundles, but that always sends a request, so several quick taps would send several. RetryStoreLoad acts only in the Failed state. The first tap moves the state to Loading, and a second tap before the answer does nothing. GetBundles itself stays unconditional, because a reload caused by a bundle event must go out even while another load is running: the running one may have been answered before the bundle changed.

Compatibility is straightforward. ShopView has an OnStoreDataLoaded method taking ShopViewModel.StoreData, and that type, the event and the signature of GetBundles are all kept. The only thing an existing listener can notice is that a late answer older than its current data no longer arrives. The comments on StoreDataLoaded and on the completed handler claim one raise per successful response and no event on an error response, so both need rewording. I leave closing as it is: an answer that arrives after the view is closed still reaches the handlers, and it can now raise the state event as well as the data event.

Tests should control when each loader finishes. The main ones are answers arriving as 2 then 1, expecting one publication and a final state of Loaded; request 2 failing before request 1 succeeds, expecting data with the state still Failed; and an error response on a first load, expecting Loading then Failed with HasStoreData false. A retry should send exactly one request after a failure and none while a request is running or after a success. One more should start a reload from inside StoreDataLoaded and check that the state remains Loading until that reload finishes.

@@ -3,7 +3,9 @@
  * and the viewed-gift-cards counter, and logs a store-opened event. GetBundles requests the store
  * from the network service; a successful response is turned into card view models through the
  * factory, plus gift card view models, and published through StoreDataLoaded. Every bundle opened
- * or received triggers a fresh store request, so listeners get reloaded data. Closing the view
+ * or received triggers a fresh store request, so listeners get reloaded data. Requests may overlap:
+ * they are numbered in the order they start, a response older than the data already published is
+ * dropped, and StoreLoadStateChanged reports how the newest request is doing. Closing the view
  * unsubscribes those handlers, zeroes the unviewed gift count when the gifts tab is selected, and
  * runs the options' close action if one was given.
  */
@@ -25,6 +27,25 @@
 	public class ShopViewModel : AViewModel
 	{
 		/// <summary>
+		/// Where the newest store request stands. Older requests that are still in flight never
+		/// change it.
+		/// </summary>
+		public enum StoreLoadState
+		{
+			/// <summary>No store request has been started yet.</summary>
+			NotRequested,
+
+			/// <summary>The newest request has not been answered yet.</summary>
+			Loading,
+
+			/// <summary>The newest request succeeded and its data has been published.</summary>
+			Loaded,
+
+			/// <summary>The newest request failed or was answered with an error.</summary>
+			Failed
+		}
+
+		/// <summary>
 		/// Payload of StoreDataLoaded: bundle and hard-currency cards share one list, and gift
 		/// cards are kept in a separate list.
 		/// </summary>
@@ -55,10 +76,16 @@
 		}
 
 		/// <summary>
-		/// Raised once per successful store response; the empty delegate means raising it needs no
-		/// null check.
+		/// Raised for each successful store response, unless data from a newer request has already
+		/// been published; the empty delegate means raising it needs no null check.
 		/// </summary>
 		public event Action<StoreData> StoreDataLoaded = delegate { };
+
+		/// <summary>
+		/// Raised with the new state whenever CurrentStoreLoadState changes. Loaded comes after
+		/// StoreDataLoaded, so the cards have already been delivered by then.
+		/// </summary>
+		public event Action<StoreLoadState> StoreLoadStateChanged = delegate { };
 
 		[Inject]
 		private NetworkService _networkService;
@@ -78,9 +105,30 @@
 		public ShopType SelectedShopType { get; set; }
 		public int UnViewedGiftCardsCount => _viewedGiftCardsService.Value;
 
+		/// <summary>
+		/// State of the newest store request; NotRequested until GetBundles is first called.
+		/// </summary>
+		public StoreLoadState CurrentStoreLoadState { get; private set; }
+
+		/// <summary>
+		/// True once any store data has been published. In the Failed state it tells a shop with
+		/// older cards from one that has nothing to show.
+		/// </summary>
+		public bool HasStoreData => _publishedRequestNumber > 0;
+
 		private ShopViewOptions _viewOptions;
 
 		private UrlLoader<GetStoreResponse> _storeRequest;
+
+		/// <summary>
+		/// Number of the newest store request; the first request gets 1.
+		/// </summary>
+		private int _lastRequestNumber;
+
+		/// <summary>
+		/// Number of the request whose data was published last, or 0 before any data.
+		/// </summary>
+		private int _publishedRequestNumber;
 		
 		protected override void OnPostInject()
 		{
@@ -129,32 +177,82 @@
 		}
 
 		/// <summary>
-		/// Each call starts a new request and replaces _storeRequest; results arrive later through
-		/// the two handlers below.
+		/// Each call starts a new request and replaces _storeRequest, while earlier requests keep
+		/// running. Results arrive later through the two handlers below, which also get the
+		/// request's number so that late answers can be told from current ones.
 		/// </summary>
 		public void GetBundles()
 		{
 			_storeRequest = _networkService.GetStore();
-			_storeRequest.Completed += StroreRequestOnCompleted;
-			_storeRequest.Failed += StoreRequestOnFailed;
-		}
-
-		private void StoreRequestOnFailed(UrlLoader<GetStoreResponse> urlLoader, string s)
+
+			var requestNumber = ++_lastRequestNumber;
+			_storeRequest.Completed += urlLoader => StroreRequestOnCompleted(urlLoader, requestNumber);
+			_storeRequest.Failed += (urlLoader, s) => StoreRequestOnFailed(urlLoader, s, requestNumber);
+
+			SetStoreLoadState(StoreLoadState.Loading);
+		}
+
+		/// <summary>
+		/// Requests the store again after the newest request failed. In any other state it does
+		/// nothing, so repeated taps on a retry button send one request.
+		/// </summary>
+		public void RetryStoreLoad()
+		{
+			if (CurrentStoreLoadState != StoreLoadState.Failed)
+			{
+				return;
+			}
+
+			GetBundles();
+		}
+
+		/// <summary>
+		/// Applies the outcome of a finished request. Only the newest request decides the state;
+		/// the outcome of an older one is ignored here.
+		/// </summary>
+		private void FinishRequest(int requestNumber, StoreLoadState outcome)
+		{
+			if (requestNumber == _lastRequestNumber)
+			{
+				SetStoreLoadState(outcome);
+			}
+		}
+
+		private void SetStoreLoadState(StoreLoadState state)
+		{
+			if (CurrentStoreLoadState == state)
+			{
+				return;
+			}
+
+			CurrentStoreLoadState = state;
+			StoreLoadStateChanged(state);
+		}
+
+		private void StoreRequestOnFailed(UrlLoader<GetStoreResponse> urlLoader, string s, int requestNumber)
 		{
 			Debug.LogErrorFormat("Failed to get store: {0}", s);
-		}
-
-		/// <summary>
-		/// An error response is only logged and no event fires. Otherwise bundles come first in
+			FinishRequest(requestNumber, StoreLoadState.Failed);
+		}
+
+		/// <summary>
+		/// An error response is logged and counts as a failed request; no data is published. A
+		/// response older than the published data is dropped. Otherwise bundles come first in
 		/// StoreItems, followed by money items; for example, 2 bundles and 3 money packs give a
 		/// list of 5, with the bundles at indexes 0 and 1.
 		/// </summary>
-		private void StroreRequestOnCompleted(UrlLoader<GetStoreResponse> urlLoader)
+		private void StroreRequestOnCompleted(UrlLoader<GetStoreResponse> urlLoader, int requestNumber)
 		{
 			if (urlLoader.Response.HasError)
 			{
 				Debug.LogErrorFormat("Failed to get store: {0}",
 					urlLoader.Response.error.message);
+				FinishRequest(requestNumber, StoreLoadState.Failed);
+				return;
+			}
+
+			if (requestNumber < _publishedRequestNumber)
+			{
 				return;
 			}
 
@@ -180,7 +278,9 @@
 				}).ToList()
 			};
 
+			_publishedRequestNumber = requestNumber;
 			StoreDataLoaded(storeData);
+			FinishRequest(requestNumber, StoreLoadState.Loaded);
 		}
 		
 		/// <summary>
